The index rotation spells out the backup file naming scheme separately in every spot that builds, searches for or excludes an index file, and repeats the same rule for which file errors are tolerated around both the move and the delete. If one copy drifts from the others, backups could stop being found for trimming, or the live index could stop being protected from it. We want each of these rules stated once, with the collision handling as simple as it can be. File names, trimming order, tolerated errors and retry behaviour must all stay exactly as they are.

The rotation code has two jobs, setting the index aside and trimming old backups, and they depend on agreeing about file names. Today that agreement is kept by hand. SetAside writes the diagnostics-index- prefix and the .log extension into one interpolated string for the first candidate and again into a second one inside the collision loop. Trim repeats them in the search pattern diagnostics-index-*.log and once more in diagnostics-index-current.log, the name it refuses to touch. That is four literals for one scheme.

Nothing is wrong with the results at present, since all four literals match. The weakness is what happens when one of them is altered alone. If the name built in SetAside drifts from the pattern in Trim, backups pile up because the enumeration no longer finds them. If the excluded name drifts, the live index becomes a candidate for deletion, and it would sort ahead of every stamped backup, taking one of the kept slots. Neither mistake fails to compile, and neither throws.

The second repetition is the error handling. The move and the delete each sit in a try block with the same filter, IOException or UnauthorizedAccessException, and differ only in what follows a failure: SetAside carries on, while Trim returns and leaves the rest of the surplus. The decision about which failures are harmless is one decision, so I want it in one place, with the consequence left to each method.

For the names I use a small function, IndexFileName, that takes only the part that varies. A stamp, a stamp with a collision suffix, the word current and the wildcard all fit that slot, so the four literals collapse into four calls. Separate constants for prefix and extension would also remove the repeated text, but every use would still have to put the pieces together in the right order, which is the very thing that can drift. I leave the Path.Combine calls in SetAside, because Trim needs bare names and not full paths.

For the errors I use TryFileOperation, which runs an Action and returns whether it went through. SetAside discards the result on purpose, and the comment explaining why a lost move is acceptable stays beside the call. Trim tests the result and returns on false, so the first failed delete still ends the pass. Swallowing the failure entirely inside the helper would be shorter, but Trim would then go on to the next surplus file, which is a change of behaviour. Any exception outside the filter still propagates from both methods.

The collision loop keeps its counter in three separate statements: a declaration, a while condition and an increment at the bottom. A for loop says the same thing in one line and limits the counter to the loop. The order of evaluation is unchanged: existence is checked before each new candidate is built, the first suffix is still 2, and the increment still comes after the assignment.

Take an index last written at 12:00:00 UTC on 1 January 2024. The stamp is 20240101120000, and the present lines produce diagnostics-index-20240101120000.log. If that file exists they try diagnostics-index-20240101120000_0002.log, and if that exists too, the same name ending in _0003. With the new lines IndexFileName receives 20240101120000, then 20240101120000_0002, then 20240101120000_0003, and gives the same three names in the same order.

Trimming works out the same way. Suppose maxRotated is 2 and the directory holds backups stamped 20240102080000, 20240101120000_0002 and 20240101120000, plus the current file. The current file is filtered out, and descending ordinal order puts the underscore name ahead of the plain one, because an underscore sorts above a dot. Skipping two leaves diagnostics-index-20240101120000.log to be deleted, both now and afterwards. I build the excluded name once, before the query, so the lambda does not format it again for each file. Both lambdas passed to the helper run immediately, so capturing target and surplus carries no risk of seeing a later value.

The signature of Apply is untouched, so DiagnosticFileWriter goes on passing its root, the path and its two index options as it does today. Tests should pin down the literal file names, including the _0002 and _0003 suffixes, and not derive them from the new function, since a shared mistake would otherwise pass. They should also check that the current file survives a trim with maxRotated at 0, and that a backup which cannot be deleted stops the pass without throwing. Whether such tests already exist still has to be checked.

@@ -28,51 +28,59 @@
         Trim(directory, maxRotated);
     }
 
+    // The one place that spells the naming scheme: backups, the live file and the search pattern
+    // differ only in the part between prefix and extension.
+    private static string IndexFileName(string part) => $"diagnostics-index-{part}.log";
+
     private static void SetAside(string path, string directory)
     {
         // The backup is named after the last write, so names sort by age and Trim can keep the
         // newest by ordinal order.
         var stamp = File.GetLastWriteTimeUtc(path).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-        var target = System.IO.Path.Combine(directory, $"diagnostics-index-{stamp}.log");
+        var target = System.IO.Path.Combine(directory, IndexFileName(stamp));
         // Collisions get a four-digit suffix from _0002, e.g.
         // diagnostics-index-20240101120000_0002.log.
-        var collision = 2;
-        while (File.Exists(target))
+        for (var collision = 2; File.Exists(target); collision++)
         {
-            target = System.IO.Path.Combine(directory, $"diagnostics-index-{stamp}_{collision:D4}.log");
-            collision++;
+            target = System.IO.Path.Combine(directory, IndexFileName($"{stamp}_{collision:D4}"));
         }
 
-        try
-        {
-            File.Move(path, target);
-        }
-        catch (Exception exception) when (exception is System.IO.IOException or UnauthorizedAccessException)
-        {
-            // The index is rebuildable; losing a set-aside to a transient share violation costs
-            // history, not correctness, so a later call retries the move.
-        }
+        // The index is rebuildable; losing a set-aside to a transient share violation costs
+        // history, not correctness, so a later call retries the move.
+        _ = TryFileOperation(() => File.Move(path, target));
     }
 
     private static void Trim(string directory, int maxRotated)
     {
         // The current index is excluded by name so trimming never removes the live file.
-        var backups = Directory.EnumerateFiles(directory, "diagnostics-index-*.log")
-            .Where(name => !name.EndsWith("diagnostics-index-current.log", StringComparison.Ordinal))
+        var current = IndexFileName("current");
+        var backups = Directory.EnumerateFiles(directory, IndexFileName("*"))
+            .Where(name => !name.EndsWith(current, StringComparison.Ordinal))
             .OrderByDescending(name => name, StringComparer.Ordinal)
             .ToArray();
         foreach (var surplus in backups.Skip(maxRotated))
         {
-            try
+            // The first failed delete ends the pass; the remaining surplus is left for a later
+            // call.
+            if (!TryFileOperation(() => File.Delete(surplus)))
             {
-                File.Delete(surplus);
-            }
-            catch (Exception exception) when (exception is System.IO.IOException or UnauthorizedAccessException)
-            {
-                // The first failed delete ends the pass; the remaining surplus is left for a later
-                // call.
                 return;
             }
         }
     }
+
+    // Returns false when the file system refuses the operation; the caller decides what that
+    // means. Any other exception propagates.
+    private static bool TryFileOperation(Action operation)
+    {
+        try
+        {
+            operation();
+            return true;
+        }
+        catch (Exception exception) when (exception is System.IO.IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
